Starting a second load on an AsyncLoadAsset that is still finishing its first one can lose the second request. This happens when the new load comes after the first bundle has arrived but before its queued step runs, or from inside the first load's own callback. The newest load should always complete and report to its caller, and a replaced load should no longer deliver anything.

When a bundle arrives, the request queues a step for a later tick. That step decides whether it is still wanted by looking only at loadHandle_: if it is -1 or lower, the step returns. This works for a plain cancel, but it cannot tell "my request is still pending" from "some newer request is pending". At its end the step also writes holder_ and loadHandle_ after holder.call(), although the comment there says callbacks can run inside call for ObjectArray or when IsAsyncLoad is false.

Take a first load with handle 7 whose bundle has arrived, then a second load on the same instance that gets handle 8 before the tick. The first step tests -1 >= 8, which is false, so it carries on for a request that was replaced, and finally sets loadHandle_ to -1. When the second request's step runs, -1 >= -1 is true and it returns, so its callback never fires. The re-entrant case ends the same way: a synchronous callback starts a load and receives handle 8, then control returns from call and the trailing assignment resets that 8 to -1, while holder_ is pointed at the holder that has just finished.

I want the step to know which request it belongs to. Comparing loadHandle_ values would be possible, but it relies on the Loader never reusing a handle, and on the handle being assigned before a bundle is delivered, which may not hold if delivery happens inside the Loader call. A counter owned by the instance avoids both questions. Every cancel advances it, and load goes through cancel first. The number is read when the step is queued and compared when it runs. In the example the first step holds 1 while the instance is at 2, so it returns; the second holds 2 and proceeds. I keep the existing handle test beside it, so whatever it rejects today is still rejected.

For the second half, the order is the whole problem. Recording the holder and clearing the handle before call means that anything a callback does to the instance comes last and stands. It also means that a cancel made from a callback no longer asks the Loader to drop a request that is already over. In the asynchronous case the same two values are in place once call returns, so a later cancel still finds the holder. Wraparound of the counter is harmless, since only equality matters.

Tests should cover both timings: a second load issued between bundle arrival and the tick, checking that only the second callback runs and with its own asset; and a load with isAsync false whose callback loads a different asset on the same instance, checking that the second callback arrives. Cancelling before the tick should still produce no callback at all.

@@ -52,6 +52,11 @@
     /// one callback.
     /// </summary>
     private int assetLoadHandle_ = -1;
+    /// <summary>
+    /// Advanced by every cancel, which load also goes through, so a queued step can tell whether
+    /// the request that queued it is still the current one.
+    /// </summary>
+    private int requestId_;
 
     /// <summary>
     /// Weak, so this object does not keep the holder alive; the holder destroys its own GameObject
@@ -126,11 +131,13 @@
 
             // Callbackキューに積んで次フレームで呼ばれるようにする
             CallbackQueue queue = ServiceLocator<CallbackQueue>.Instance;
+            int requestId = requestId_;
             queue.add( delegate()
             {
-                // cancel resets loadHandle_ to -1, so a request cancelled between the bundle's
-                // arrival and this queued step creates no holder.
-                if ( -1 >= loadHandle_ )
+                // cancel resets loadHandle_ to -1 and advances requestId_, so a request cancelled
+                // between the bundle's arrival and this queued step creates no holder, even when
+                // a newer load has already stored its own handle.
+                if ( -1 >= loadHandle_ || requestId != requestId_ )
                 {
                     return;
                 }
@@ -153,21 +160,25 @@
                     callback( asset );
                 } );
                 
-                // For ObjectArray, or with IsAsyncLoad false, the coroutine reaches the callbacks
-                // without yielding, so they run inside call.
-                holder.call();
-
                 holder_ = new WeakReference( holder );
-                
+
                 // Marks the Loader request as finished, so a later cancel does not call
                 // cancelRequest for it.
                 loadHandle_ = -1;
+
+                // For ObjectArray, or with IsAsyncLoad false, the coroutine reaches the callbacks
+                // without yielding, so they run inside call. A callback may start the next load on
+                // this instance, so nothing here may touch its state after call.
+                holder.call();
             } );
         } );
     }
 
     public void cancel()
     {
+        // Disowns a step that the current request may already have queued.
+        ++requestId_;
+
         if ( -1 < loadHandle_ )
         {
             ServiceLocator<Loader>.Instance.cancelRequest( groupName_, fileName_, loadHandle_ );
